When browsing for endpoints fails, the tooltip text for the value cell is built from whatever exception arrives. If that is an AggregateException or a TargetInvocationException, the text is requested for the wrapper, so the user probably reads a generic sentence instead of the actual failure.

The text should describe the underlying failure or failures, however deeply they are wrapped. Several failures should each get their own line, without blanks or repeats, limited to five, with a final "..." line when there are more. Ordinary exceptions, wrappers with nothing inside, and the null check must behave as they do today.

GetExceptionText exists to give the user something useful in a tooltip when a value could not be browsed. At present it checks its argument for null and then passes that same object to DefaultBrowsePresentation.Instance.GetExceptionText. Nothing between those two steps looks at what kind of exception it is. The shared default therefore has to describe whichever object happened to reach the dialog, even when that object is only packaging around the real failure.

Two framework types are pure packaging in this sense. AggregateException is what a blocking wait on a task throws, and TargetInvocationException is what a reflection call throws when its target fails. Their standard messages say that one or more errors occurred, or that the target of an invocation threw an exception. Neither message tells someone picking an endpoint what went wrong. Endpoint discovery is the sort of work that probably runs in the background, so such wrappers are plausible here.

I still have to check how the shared default forms its text. It probably uses the message of the exception it receives, perhaps with some decoration. If it already dug into wrappers by itself, unwrapping first would do no harm, because it would then simply receive the cause directly. I want the wording of each individual failure to keep coming from that default, so that the endpoint dialog does not develop its own style of error text.

The core of the solution is to turn the incoming exception into a list of causes. An AggregateException with inner exceptions is replaced by the causes of each of them, and a TargetInvocationException with an inner exception by the causes of that one. Anything else counts as a cause itself. Doing this recursively matters, since the two wrappers nest in either order: a reflection call may wait on a task, and a task may make a reflection call.

AggregateException.Flatten looks like a shorter route, but it only removes nested AggregateException layers and stops at a TargetInvocationException. GetBaseException is not suitable either: it walks down through ordinary inner exceptions too, and a domain exception with a helpful message would lose that message to some low-level socket error underneath. I only want to remove layers that say nothing, so I name the two types explicitly and leave every other InnerException chain alone.

A wrapper with nothing inside needs care. An AggregateException can be created with no inner exceptions, and a TargetInvocationException can hold a null one. In those cases the wrapper is all there is, so it goes into the list as its own cause and yields the same text as now. This also means the list always holds at least one entry, whatever comes in, and the single-cause path needs no special handling for an empty list.

Take an AggregateException holding one TimeoutException whose message is "No answer". Under the present lines the shared default is asked about the AggregateException, and the tooltip probably shows the generic aggregate sentence. Under the new lines the list contains just the TimeoutException, so the default is asked about that and can report "No answer". A bare TimeoutException gives a list with that same object in it, so the default receives exactly what it receives today.

With several causes there is a choice between showing only the first and showing them all. The first is arbitrary when work ran in parallel, and hiding the rest would make the user fix one problem only to meet the next. I therefore ask the default for a text per cause and join them with Environment.NewLine. Suppose an aggregate holds two failures reading "Bad reply" and a TargetInvocationException around "No answer": if the default returns plain messages, the result is two lines, "Bad reply" and "No answer".

Dropping repeats is worthwhile because parallel requests against one unreachable machine tend to fail identically, and the same sentence eight times is noise. I compare the finished texts instead of the exception objects, since what matters is what the reader sees; two different exception types with the same text are one line to the user. Blank texts are skipped as well, because an empty line in a tooltip carries no meaning. The order in which the failures are stored is kept.

A tooltip is a small surface, so the number of lines needs a ceiling. I settle on five distinct texts, followed by a line holding "..." when a sixth distinct text turns up. The repeat check runs before the ceiling check, which means a late duplicate of something already shown does not trigger the mark. With exactly five distinct failures there is no mark; with seven there are five lines and the mark. Three dots also need no translated resource.

There is one more corner: several causes, all of which give blank text. Returning an empty string there would be worse than the current behaviour, so in that case the original exception goes to the shared default exactly as it does now. The helper that joins the texts therefore receives the original exception alongside the causes. It is an unlikely path, but an empty tooltip on a failed cell would look as if there had been no error at all.

Some information is lost deliberately. An AggregateException can be given its own message, and a class derived from it may do so habitually; with inner exceptions present, that message no longer appears. I accept this, since the inner failures are normally the more specific ones. TypeInitializationException also wraps another exception, but its message names the type that failed to initialize, so I leave it untouched instead of stretching the meaning of a wrapper.

Where the change sits is also worth settling. Altering the shared default would affect every presentation that relies on it, and that is a wider decision than this dialog needs. Handling it within the endpoint presentation keeps the method's signature and its virtual nature, so a derived class that overrides it is unaffected. The null check stays first, and a null argument still fails under this method's own parameter name before anything is unwrapped.

A test should compare against the shared default instead of hard-coding wording. For a plain exception, an empty AggregateException and a TargetInvocationException without an inner exception, the result should equal what the default returns for the same object. For both nestings of the two wrappers around one cause, it should equal the default's text for that cause. Further cases should pin the order of two distinct failures, the collapse of identical ones, five texts without the mark, and six with it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -15,11 +16,28 @@
     /// <summary>
     /// Helps providing presentation specific to endpoint browsing.
     /// </summary>
+    /// <remarks>
+    /// Exception texts describe the failures themselves, not the exceptions that merely wrap them.
+    /// </remarks>
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     [Tester("BriviNex.UnitTestLib.Testers.InvalidValueDataMemberTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public class EndpointBrowsePresentation : IBrowsePresentation
     {
+        #region Constants
+
+        /// <summary>
+        /// The highest number of different failure texts shown together in one tooltip.
+        /// </summary>
+        private const int MaximumExceptionTexts = 5;
+
+        /// <summary>
+        /// The last line of a tooltip that leaves out some of the failure texts.
+        /// </summary>
+        private const string MoreExceptionTextsMark = "...";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -165,12 +183,26 @@
         /// a browse exception has occurred.
         /// </summary>
         /// <param name="exception">Exception that has occurred.</param>
+        /// <remarks>
+        /// An <see cref="AggregateException"/> or <see cref="TargetInvocationException"/> is replaced
+        /// by the failures it contains. Several failures are given on separate lines.
+        /// </remarks>
         public virtual string GetExceptionText(System.Exception exception)
         {
             // Checked here so that a null fails with this method's parameter name before the call
             // is delegated.
             Always.RequiresNotNull(exception, nameof(exception));
-            return DefaultBrowsePresentation.Instance.GetExceptionText(exception);
+
+            var causes = new List<System.Exception>();
+            CollectExceptionCauses(exception, causes);
+
+            // An exception that wraps nothing is its own single cause.
+            if (causes.Count == 1)
+            {
+                return DefaultBrowsePresentation.Instance.GetExceptionText(causes[0]);
+            }
+
+            return CombineExceptionTexts(exception, causes);
         }
 
         /// <summary>
@@ -199,6 +231,66 @@
 
         #endregion
 
+        #region Exception texts
+
+        /// <summary>
+        /// Adds the failures behind an exception to a collection, in the order they are stored.
+        /// At least one exception is always added.
+        /// </summary>
+        private static void CollectExceptionCauses([NotNull] System.Exception exception,
+            [NotNull] ICollection<System.Exception> causes)
+        {
+            // The wrappers can be nested in either order, hence the recursion.
+            if (exception is AggregateException aggregateException && aggregateException.InnerExceptions.Count > 0)
+            {
+                foreach (System.Exception innerException in aggregateException.InnerExceptions)
+                {
+                    CollectExceptionCauses(innerException, causes);
+                }
+            }
+            else if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                CollectExceptionCauses(exception.InnerException, causes);
+            }
+            else
+            {
+                // Other exceptions, and wrappers with nothing inside, speak for themselves.
+                causes.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Joins the different texts of several failures, one per line.
+        /// </summary>
+        private static string CombineExceptionTexts([NotNull] System.Exception exception,
+            [NotNull] IEnumerable<System.Exception> causes)
+        {
+            var texts = new List<string>();
+            foreach (System.Exception cause in causes)
+            {
+                string text = DefaultBrowsePresentation.Instance.GetExceptionText(cause);
+                if (string.IsNullOrWhiteSpace(text) || texts.Contains(text))
+                {
+                    continue;
+                }
+
+                if (texts.Count == MaximumExceptionTexts)
+                {
+                    texts.Add(MoreExceptionTextsMark);
+                    break;
+                }
+
+                texts.Add(text);
+            }
+
+            // When no failure has a text of its own, the original exception is described instead.
+            return texts.Count == 0
+                ? DefaultBrowsePresentation.Instance.GetExceptionText(exception)
+                : string.Join(Environment.NewLine, texts);
+        }
+
+        #endregion
+
         #region Invariants
 
         /// <summary>
